The map block counter spells out the same three empty layers by hand in three places, and repeats the same first-sighting-then-increment steps for the map-wide tally and the per-tile tally. If the layer count or the counting rule ever shifts, every copy has to be changed in step, and a missed one would make the two tallies disagree without any error. Please state the layer set and the counting rule once each. This is a tidy-up only: the logged JSON, its layer labels, the counts and the name order must all stay exactly as they are.

The method builds two kinds of tally: AllBlocksForMap1 for the whole map, and one array per tile in AllLevelsBlocks. Both have the same shape, an array of three BlocksInMap objects labelled 1, 2 and 3. That shape is written out literally three times: for the map-wide field, in the loop that fills one slot per tile, and again where the slot at levelIndex is replaced before counting. The three literals do not even share a layout, so it takes a moment to see that they mean the same thing.

The second repetition sits in the innermost loop. For each resolved block the code takes the Blocks dictionary of the map-wide layer and of the tile's layer, and for each one it checks for the name, adds it with 0 if it is missing, and increments. The two halves differ only in which dictionary they touch. The comment about the first sighting stands above the first half and silently covers the second one too.

The root of both is that neither idea has a home. An empty set of layers is a notion of the builder, since it decides how many layers a map has. Counting one more occurrence of a name is a notion of the tally, since it concerns nothing but the Blocks dictionary. I therefore put a small private static factory on the builder, CreateEmptyLayers, with the count of three in a constant beside it, and a CountBlock method on BlocksInMap.

I considered a local function taking a dictionary and a name, which would also remove the repeated increment. It would leave the rule detached from the data it protects, though, and the call sites would still have to reach into Blocks. With the method on BlocksInMap, the inner loop reads as two statements: count this name in the map's layer, count it in the tile's layer. I also leave the ContainsKey check as it is rather than switch to TryGetValue, because the aim is to have the rule once, not to rewrite it.

One tempting simplification is to drop the replacement at levelIndex, given that the slots are already filled with empty layers. I keep it. If the same levelIndex ever came up for two tiles, the present code discards the first tile's counts, whereas without the replacement the two would be summed. Whether that can happen depends on how the index relates to the grid, which still has to be checked, and a tidy-up is not the place to alter it. The factory must also return new objects on every call, because a shared array would merge the tiles' tallies.

Take a block named Stone that occurs three times at y equal to 1 in a single tile and nowhere else. Today the first occurrence adds Stone with 0 to the map-wide dictionary at position 1 and raises it to 1, then does the same for the tile, and the next two bring both to 3. With CountBlock the same steps run on the same two dictionaries, so both entries labelled Layer 2 end with Stone at 3. Names are still inserted in the order they are first met, so the key order in each dictionary does not move.

The labels deserve the same care, because Layer is 1-based while the array position is 0-based. The literals give position 0 the label 1, position 1 the label 2 and position 2 the label 3. The factory loop assigns i+1 for i from 0 to 2, which yields the same three pairs.

The out-of-range case stays the same as well. For a block at y equal to 3, the present code fails while indexing AllBlocksForMap1, before either dictionary is touched. The new code indexes the same array first with the same y, so it throws the same IndexOutOfRangeException at the same point. The existing comment about y staying within 0 to 2 remains accurate and stays where it is.

The output types matter beyond this method, since the tests deserialize a JsonOutput from JSON with JsonConvert and add the builder as a component. The fields AllBlocksForMap1, AllLevelsBlocks, Layer and Blocks keep their names and types, and BlocksInMap keeps its implicit parameterless constructor. A method is not something a JSON serializer writes out, so the extra member on BlocksInMap should not show up in the log. The constant and the factory are private to the builder, so nothing outside gains a dependency on them.

A test for this should pin down the results, not the helpers. A small map with two tiles that share a block name on one layer would show that the map-wide count is the sum while each tile holds only its own share, which also guards against layers being shared by accident. The same test can assert that every array has three entries labelled 1, 2 and 3, including a tile whose blocks all fail to resolve, whose dictionaries should stay empty.

@@ -26,11 +26,7 @@
 
 			JsonOutput output = new JsonOutput();
 
-			output.AllBlocksForMap1= new BlocksInMap[] {
-				new BlocksInMap(){Layer=1},
-				new BlocksInMap(){Layer=2},
-				new BlocksInMap(){Layer=3},
-				};
+			output.AllBlocksForMap1 = CreateEmptyLayers();
 
 			output.AllLevelsBlocks = new List<BlocksInMap[]>();
 			// One slot per tile, so a 3x4 grid yields 12 slots, each pre-filled with three empty
@@ -38,12 +34,7 @@
 			var totalLevelCount = mapData._tiles.GetLength(0) * mapData._tiles.GetLength(1);
 			for (int i = 0; i < totalLevelCount; i++)
 			{      
-				output.AllLevelsBlocks.Add(
-				new BlocksInMap[] {
-				new BlocksInMap(){Layer=1},
-				new BlocksInMap(){Layer=2},
-				new BlocksInMap(){Layer=3}
-				});
+				output.AllLevelsBlocks.Add(CreateEmptyLayers());
 			}
 			
 			Debug.Log(output.AllLevelsBlocks.Count);
@@ -57,10 +48,7 @@
 					Debug.Log(levelIndex);
 					// Replaces the placeholder slot with fresh empty layers before counting
 					// starts.
-					output.AllLevelsBlocks[levelIndex] = new BlocksInMap[] {
-					new BlocksInMap(){Layer=1},
-					new BlocksInMap(){Layer=2},
-					new BlocksInMap(){Layer=3}};
+					output.AllLevelsBlocks[levelIndex] = CreateEmptyLayers();
 				
 					var level = output.AllLevelsBlocks[levelIndex];
 					var mapTileData = mapData._tiles[i,j];
@@ -77,20 +65,8 @@
 								{
 									// The block's y coordinate picks the layer array, so y must
 									// stay within 0 to 2 or the index runs past the three layers.
-									var mapLayerBlocks = output.AllBlocksForMap1[y].Blocks;
-									var levelBlocks = level[y].Blocks;
-									// First sighting of a name inserts 0, so the increment below
-									// always hits an existing key.
-									if (!mapLayerBlocks.ContainsKey(block.Name))
-									{
-										mapLayerBlocks.Add(block.Name,0);
-									}
-									mapLayerBlocks[block.Name]++;
-									if (!levelBlocks.ContainsKey(block.Name))
-									{
-										levelBlocks.Add(block.Name,0);
-									}
-									levelBlocks[block.Name]++;
+									output.AllBlocksForMap1[y].CountBlock(block.Name);
+									level[y].CountBlock(block.Name);
 								}
 							}
 						}
@@ -98,6 +74,21 @@
 				}
 			}
 			Debug.Log(JsonUtil.Serialize(output));
+		}
+
+		private const int LayerCount = 3;
+
+		/// <summary>
+		/// Builds a new set of empty tallies, one per vertical layer, labelled from 1 upwards.
+		/// </summary>
+		private static BlocksInMap[] CreateEmptyLayers()
+		{
+			var layers = new BlocksInMap[LayerCount];
+			for (int i = 0; i < layers.Length; i++)
+			{
+				layers[i] = new BlocksInMap(){Layer=i+1};
+			}
+			return layers;
 		}
 	}
 
@@ -115,5 +106,19 @@
 	{
 		public int Layer;
 		public Dictionary<string, int> Blocks = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Adds one occurrence of the given block name to this layer's tally.
+		/// </summary>
+		public void CountBlock(string blockName)
+		{
+			// First sighting of a name inserts 0, so the increment below always hits an
+			// existing key.
+			if (!Blocks.ContainsKey(blockName))
+			{
+				Blocks.Add(blockName,0);
+			}
+			Blocks[blockName]++;
+		}
 	}
 }
